The sound settings code repeats the same steps by hand on several paths. The speech and music bits of SimFlags are set and cleared with bare numbers (2, 4, 8 and 12) when loading, previewing, setting and restoring. The volume steps and the choice between pausing and stopping music are also copied, mostly inside very long single-line cases. This hides the real differences between the paths and makes a slip easy. State each rule once and make the cases readable. Behaviour must stay exactly the same, including flag values, the order of host calls and public members.

The settings code keeps two pieces of state in step: the host volumes and the bits in SimFlags that say whether speech and music are on. The rule for a bit group is simple, because a condition decides whether a mask is ORed in or masked out. Today that rule is written out afresh wherever it is needed, sometimes as a conditional expression and sometimes as an if and else pair.

The speech bit shows it best. Loading, previewing the voice volume, setting the voice volume, setting index 4 and restoring the voice volume each carry their own "| 2" and "& ~2". Music has the same pattern with two bits, but loading spells the mask as 8 | 4 while the set and restore paths write 12. A reader has to work out that these are the same mask, and a comment beside the set case exists only to explain the 12.

The layout makes this worse. The voice preview case declares a local, sets a volume, changes a flag through an if and else, and plays a test, all on one line. The music set case does even more on its line. The differences that matter, such as which copy of the flags is written, are buried in the middle of text that otherwise looks alike from case to case.

I want each rule to have one home. The masks get names: SpeechFlag is 2, MusicOnFlag is 8, and MusicFlags is 4 | MusicOnFlag, which is 12. WithFlags takes the current flags, a mask and a boolean, and returns the flags with the mask set or cleared. It returns a value and does not write to a block itself, because some paths update Live and others update Saved, and I want that choice to stay readable at the call.

Two volume steps also repeat. Setting a volume for good means calling SetVolume with the scaled value and then SaveVolumes, and this happens for effects, voice and music. Restoring means calling SetVolume with the host's SavedVolume for the same index, again three times. StoreVolume and RevertVolume hold those. Preview calls only SetVolume, without saving, so it keeps the direct call; a helper around that single call would add a name and nothing else.

The last shared step is what happens to the music after its volume is set or restored: it is paused if it is on and stopped if it is off. ParkMusic takes that decision as a boolean. I considered letting it update the flags as well, but the set path writes Saved and then copies the flags to Live, whereas the restore path writes only Live. Folding that in would need a parameter for the target block, and would hide the one thing that differs.

A larger alternative is a single method that handles voice or music for all the paths, with switches for persisting and for the target. I reject it because the paths really are different. Preview compares the old and new values and may play a test, the set path persists, and the restore path reads back from the host. A method with several booleans would be harder to follow than three short cases built from small pieces.

The conditions are not identical either, and I must not smooth them over. Loading asks whether the saved volume is greater than zero. Preview and set ask whether the incoming integer differs from zero. Restore asks whether the host volume differs from zero after it is put back. That is why WithFlags receives a finished boolean. For an incoming value of -5, Scale clamps the volume to 0, yet the speech bit is still set, because -5 is not zero. That holds under both the present lines and the new ones.

Take setting the music with Saved.SimFlags at 11. With a value of 0, the present line computes 11 & ~12, which is 3, stops the music and copies 3 into Live. The new case calls WithFlags with 11, MusicFlags and false, gets 3, stops the music and copies 3. With 32768, Scale gives 0.5, both versions produce 11 | 12, which is 15, and the music is paused before the copy to Live.

Take setting the voice volume to 0 with both blocks at 11. Live becomes 9 and Saved stays 11, before and after. If the music is then set to 65536, Saved becomes 15 and is copied over Live, so the speech bit comes back in Live. That may be worth a separate look, but it is present behaviour and this work is a pure restructuring. I leave it alone and put a short comment on the voice case saying that only Live takes the bit there, so the asymmetry with index 4 is at least visible.

Order of host calls deserves the same care. Storing must set the volume before it saves, so StoreVolume keeps that sequence. In preview the old volume is read before the new one is applied, and the effects sample plays at EffectsScale read afterwards, so the locals stay ahead of SetVolume. They become effectsOld and voiceOld, in line with the existing musicOld. The restore path reads the music volume once after putting it back, and a local carries that answer to both the flags and ParkMusic.

Reading settings has two small cases. Index 4 tests the speech bit and returns 1 or 0, which is what SpeechOn already answers, so it can use that property. Reading the music sets bit 8 alone, not both music bits, and this must remain so: using MusicFlags there would also turn on bit 4. That is the reason MusicOnFlag exists as its own name and is not merely a part of the wider mask.

Callers should see no difference. The options menu takes the get, preview, set and restore methods as delegates, so their signatures have to stay as they are, and the speech code reads SpeechOn and VoiceScale. The mission music code tests Live.SimFlags against 8 directly, so the numeric values of the bits cannot move. The new constants and helpers are private, which keeps them out of everyone else's way, and SimFlags remains a plain int with the same contents.

A test should use a recording host and pin both results and call order. For voice and music I would check set and restore at zero and non-zero volumes, starting from flags such as 11 so that the unrelated bit 1 is seen to survive. I would add a negative value for set, the Saved flags staying untouched after a voice set, and a music read from flags of 3 giving 11 and not 15. Preview needs one case where the value equals the old one, so that no test sound plays, and one where silent music is started before it resumes.

@@ -56,15 +56,44 @@
     /// 98304 gives 1.5, which is clamped to 1.0. Negative values give 0.
     /// </summary>
     private static float Scale(int p_value) => Mathf.Clamp01(p_value / 65536f);
-    public static bool SpeechOn => (Live.SimFlags & 2) != 0;
+    /// <summary>
+    /// Bits of SimFlags. Speech has one bit. Music has two that are switched together, except that
+    /// reading the music setting sets MusicOnFlag alone.
+    /// </summary>
+    private const int SpeechFlag = 2, MusicOnFlag = 8, MusicFlags = 4 | MusicOnFlag;
+    public static bool SpeechOn => (Live.SimFlags & SpeechFlag) != 0;
+    /// <summary>
+    /// Sets or clears every bit of the mask and leaves the other bits alone.
+    /// </summary>
+    private static int WithFlags(int p_flags, int p_mask, bool p_on) => p_on ? p_flags | p_mask : p_flags & ~p_mask;
+    /// <summary>
+    /// Sets a host volume from a fixed-point value, then persists the host volumes.
+    /// </summary>
+    private static void StoreVolume(int p_setting, int p_value)
+    {
+        Host.Audio.SetVolume(p_setting, Scale(p_value));
+        Host.Audio.SaveVolumes();
+    }
+    /// <summary>
+    /// Puts a host volume back to its saved value.
+    /// </summary>
+    private static void RevertVolume(int p_setting) => Host.Audio.SetVolume(p_setting, Host.Audio.SavedVolume(p_setting));
+    /// <summary>
+    /// Music that is on is only paused, so it can be resumed. Music that is off is stopped.
+    /// </summary>
+    private static void ParkMusic(bool p_on)
+    {
+        if (p_on) Host.Audio.MusicPause();
+        else Host.Audio.MusicStop();
+    }
     public static void Load()
     {
         byte[] d = Host.Audio.ReadSoundConfigFile(FileName);
         // A file shorter than 44 bytes falls back to the defaults.
         Saved = d != null && d.Length >= 44 ? Parse(d) : Block.Defaults();
         // A voice volume above zero sets bit 2. Music sets or clears bits 4 and 8 together.
-        Saved.SimFlags = Host.Audio.SavedVolume(Voice) > 0 ? Saved.SimFlags | 2 : Saved.SimFlags & ~2;
-        Saved.SimFlags = Host.Audio.SavedVolume(Music) > 0 ? (Saved.SimFlags | 8 | 4) : (Saved.SimFlags & ~(8 | 4));
+        Saved.SimFlags = WithFlags(Saved.SimFlags, SpeechFlag, Host.Audio.SavedVolume(Voice) > 0);
+        Saved.SimFlags = WithFlags(Saved.SimFlags, MusicFlags, Host.Audio.SavedVolume(Music) > 0);
         Live = Saved.Copy();
     }
     public static void Save()
@@ -96,8 +125,12 @@
             case Voice: return Fixed(VoiceScale);
             // Reading the music setting sets bit 8, then starts and pauses the music so a preview
             // can resume it.
-            case Music: Live.SimFlags |= 8; Host.Audio.MusicStart(); Host.Audio.MusicPause(); return Fixed(MusicScale);
-            case 4: return (Live.SimFlags & 2) != 0 ? 1 : 0;
+            case Music:
+                Live.SimFlags |= MusicOnFlag;
+                Host.Audio.MusicStart();
+                Host.Audio.MusicPause();
+                return Fixed(MusicScale);
+            case 4: return SpeechOn ? 1 : 0;
             default: return 0;
         }
     }
@@ -110,10 +143,24 @@
         {
             case 3: Live.Unk0x00 = p_value; break;
             // The test sample plays only when the value changed, and it plays at the new volume.
-            case Effects: int old = Fixed(EffectsScale); Host.Audio.SetVolume(Effects, Scale(p_value)); if (p_value != old) CockpitSound.PlaySample(Host.Anim.MapSoundId(210), 100, EffectsScale, 64, 592); break;
-            case Voice: int v = Fixed(VoiceScale); Host.Audio.SetVolume(Voice, Scale(p_value)); if (p_value != 0) Live.SimFlags |= 2; else Live.SimFlags &= ~2; if (p_value != v) MissionSpeech.PlayVoiceVolumeTest(); break;
+            case Effects:
+                int effectsOld = Fixed(EffectsScale);
+                Host.Audio.SetVolume(Effects, Scale(p_value));
+                if (p_value != effectsOld) CockpitSound.PlaySample(Host.Anim.MapSoundId(210), 100, EffectsScale, 64, 592);
+                break;
+            case Voice:
+                int voiceOld = Fixed(VoiceScale);
+                Host.Audio.SetVolume(Voice, Scale(p_value));
+                Live.SimFlags = WithFlags(Live.SimFlags, SpeechFlag, p_value != 0);
+                if (p_value != voiceOld) MissionSpeech.PlayVoiceVolumeTest();
+                break;
             // Music that was silent is restarted before it is resumed.
-            case Music: int musicOld = Fixed(MusicScale); Host.Audio.SetVolume(Music, Scale(p_value)); if (p_value != musicOld && musicOld == 0) Host.Audio.MusicStart(); Host.Audio.MusicResume(); break;
+            case Music:
+                int musicOld = Fixed(MusicScale);
+                Host.Audio.SetVolume(Music, Scale(p_value));
+                if (p_value != musicOld && musicOld == 0) Host.Audio.MusicStart();
+                Host.Audio.MusicResume();
+                break;
         }
     }
     /// <summary>
@@ -125,11 +172,22 @@
         switch (p_setting)
         {
             case 3: Saved.Unk0x00 = Live.Unk0x00 = p_value; break;
-            case Effects: Host.Audio.SetVolume(Effects, Scale(p_value)); Host.Audio.SaveVolumes(); break;
-            case Voice: Host.Audio.SetVolume(Voice, Scale(p_value)); Host.Audio.SaveVolumes(); if (p_value != 0) Live.SimFlags |= 2; else Live.SimFlags &= ~2; break;
-            // 12 is bits 4 and 8, so music on means both bits are set.
-            case Music: Host.Audio.SetVolume(Music, Scale(p_value)); Host.Audio.SaveVolumes(); if (p_value != 0) { Saved.SimFlags |= 12; Host.Audio.MusicPause(); } else { Saved.SimFlags &= ~12; Host.Audio.MusicStop(); } Live.SimFlags = Saved.SimFlags; break;
-            case 4: if (p_value != 0) Saved.SimFlags |= 2; else Saved.SimFlags &= ~2; Live.SimFlags = Saved.SimFlags; break;
+            case Effects: StoreVolume(Effects, p_value); break;
+            // Only Live takes the speech bit here. Setting 4 writes it to Saved as well.
+            case Voice:
+                StoreVolume(Voice, p_value);
+                Live.SimFlags = WithFlags(Live.SimFlags, SpeechFlag, p_value != 0);
+                break;
+            case Music:
+                StoreVolume(Music, p_value);
+                Saved.SimFlags = WithFlags(Saved.SimFlags, MusicFlags, p_value != 0);
+                ParkMusic(p_value != 0);
+                Live.SimFlags = Saved.SimFlags;
+                break;
+            case 4:
+                Saved.SimFlags = WithFlags(Saved.SimFlags, SpeechFlag, p_value != 0);
+                Live.SimFlags = Saved.SimFlags;
+                break;
         }
     }
     /// <summary>
@@ -140,9 +198,17 @@
         switch (p_setting)
         {
             case 3: Live.Unk0x00 = Saved.Unk0x00; break;
-            case Effects: Host.Audio.SetVolume(Effects, Host.Audio.SavedVolume(Effects)); break;
-            case Voice: Host.Audio.SetVolume(Voice, Host.Audio.SavedVolume(Voice)); if (Host.Audio.Volume(Voice) != 0) Live.SimFlags |= 2; else Live.SimFlags &= ~2; break;
-            case Music: Host.Audio.SetVolume(Music, Host.Audio.SavedVolume(Music)); if (Host.Audio.Volume(Music) != 0) { Live.SimFlags |= 12; Host.Audio.MusicPause(); } else { Live.SimFlags &= ~12; Host.Audio.MusicStop(); } break;
+            case Effects: RevertVolume(Effects); break;
+            case Voice:
+                RevertVolume(Voice);
+                Live.SimFlags = WithFlags(Live.SimFlags, SpeechFlag, Host.Audio.Volume(Voice) != 0);
+                break;
+            case Music:
+                RevertVolume(Music);
+                bool musicOn = Host.Audio.Volume(Music) != 0;
+                Live.SimFlags = WithFlags(Live.SimFlags, MusicFlags, musicOn);
+                ParkMusic(musicOn);
+                break;
             case 4: Live.SimFlags = Saved.SimFlags; break;
         }
     }
